On the four-region multiplayer map, starting points do not always suit who is actually playing. An observer anywhere but second in the player list still widens the count, so two factions are placed unevenly and one starts in the empty space between regions. Three factions have the same trouble, and a list without a neutral entry can stack two factions on one spot. With up to four factions, each should start inside a region of its own. When no "player" faction is placed, the camera should open on a starting fleet instead of empty space. Line-ups that already work must keep their positions.

The spawn loop gives a starting point to every player whose factionName is not "neutral" and whose factionType is not "observer". The angle between those points comes from activePlayerCount, and that number is worked out by a different rule. It starts as the full length of the player list, drops by one only when the player at index 1 is an observer, and is then reduced by one more in the step 2π / (activePlayerCount - 1). So the loop asks each player what it is, while the spacing assumes one neutral entry and at most one observer, in one particular slot.

When those assumptions hold, the result is right. A list of neutral, player and enemy gives a count of 3 and a step of π, so the two factions land at about (1060660, 0, 1060660) and (-1060660, 0, -1060660). Both points are well inside the two large regions, which are 1,500,000 units square around (1,000,000, 0, 1,000,000) and its mirror, and so reach from 250,000 to 1,750,000 on each axis with the matching sign.

Now I put an observer at the end of that list: neutral, player, enemy, observer. The observer is at index 3, so activePlayerCount stays 4 and the step becomes 2π/3. The first faction is still at 45 degrees, but the second goes to 165 degrees, about (-1448889, 0, 388229). The second region needs a Z of -250,000 or lower, and the third, 1,000,000 units square around (-1,000,000, 0, 1,000,000), starts at Z 500,000. The enemy fleet therefore begins in the gap between them, belonging to no region at all. With the seats counted properly there are two, the step is π, and the enemy is back at (-1060660, 0, -1060660).

A list with no neutral entry fails differently. Two factions alone give a count of 2 and a step of 2π divided by 1, a full turn, so both fleets spawn on the same point. The guard in front of the step does not help, because it looks only at whether the list holds more than one player. Such a list is probably rare for this map, but the code should not depend on a neutral entry to keep two fleets apart.

Correct counting alone does not finish the job. Three real factions with a neutral entry already get the count the formula expects, and the step is still 2π/3. That sends the second faction to the same gap at 165 degrees and the third to 285 degrees, about (388229, 0, -1448889), which is short of the fourth region's X range starting at 500,000. A circle cut in three simply does not match a map with regions on the four diagonals.

For that case I divide the circle into four and leave one corner free. The three factions then stand at 45, 135 and 225 degrees, which is (1060660, 0, 1060660), (-1060660, 0, 1060660) and (-1060660, 0, -1060660), one in each of three regions. Two and four factions already divide the circle in a way that hits the diagonals, so only three needs the special rule. One faction stays at 45 degrees.

I considered a table of four fixed positions, or reading the centres from the region grids. Either would move the fleets of the line-ups that work today, since the region centres are not on the 1,500,000 circle, and a table would need a second rule for larger lists. Keeping the circle and correcting only how it is divided leaves the good cases exactly where they are. I also keep adding a step to currentRadian instead of multiplying by a seat number, so that even the float rounding for two and four factions does not change.

Beyond four factions I leave the even division alone. There are only four regions, so five factions cannot each have their own, and sharing one raises questions of distance between hostile fleets that I do not want to settle here. With one neutral entry and no observer, five factions get a step of 2π/5 now and get the same afterwards. The comment should say plainly that some of those points can miss the regions.

The test for who is placed belongs in one private method that both the count and the placement loop call. The mismatch between those two is the cause of the trouble, and repeating the condition by hand would invite it back. The method takes the list index, which is how every player is already reached in this code. The choice of step goes in a second small private method, because the exception for three needs an explanation next to it.

The camera has a related fault. Its fallback target is (1250000, 0, 0), and at Z 0 no region is near: the closest begins at Z 250,000. The loop replaces that target only for a placed player whose factionName is "player". If that player is watching as an observer, nothing replaces it and the match opens on empty space. I let the first placed faction set the target, and a placed "player" still overrides it whenever it comes. If several carry that name, the last one placed still wins, as now.

The initial value then matters only when nobody is placed at all. I move it to (1000000, 0, 1000000), the centre of the first region, so that even this odd case looks at part of the map. The step method has to cope with a seat count of zero too, since it is called before the loop; treating it as one point avoids a division by zero, although the loop would never use the result.

The line at the bottom of the loop that adds 100,000 to spawnLocation for each player, placed or not, can go. X, Y and Z are all assigned afresh before the next fleet is placed, and the camera target has been copied by then, so the addition never reaches anything. It suggests that skipped players shift the others, which is exactly the misunderstanding I want out of this code.

Several comments need to follow. The file header speaks of spreading the active players, and the notes on the count, the guard and the camera describe behaviour that no longer holds. I also want the bounds written beside both pairs of regions, because the starting points depend on them and anyone resizing a region should know that. The method's signature is untouched, so the call InitCampaignMultiPreset1(game1, owner) in the rest of the class works as before.

A test should pin the points for neutral plus two, three and four factions, and check that each lies within a different region. It should repeat the two-faction case with an observer at the front, in the middle and at the end and expect identical positions, then drop the neutral entry and expect two distinct points. For the camera, it should cover a placed "player", an observing "player" with others placed, and a list where nobody is placed.

@@ -3,8 +3,9 @@
  * creates a quadtree, a grid quadtree and an object grid. It then links eight wormhole pairs,
  * files each entrance under one region grid, and turns every filed entrance into a tower-defence
  * path trigger with its own marker. After that it places the sun, derives the system lighting,
- * sets tech levels, and adds moons, scrap and asteroid belts and two scrap spawners, then spreads
- * the active players round a circle to spawn their units. Each placed object follows one order:
+ * sets tech levels, and adds moons, scrap and asteroid belts and two scrap spawners. Last, it gives
+ * every faction that is neither neutral nor an observer a starting point on a circle through the
+ * four regions, spawns its units there and aims the camera. Each placed object follows one order:
  * Initialize with a fresh index, add to game1.ActiveObjects, set currentSystem, then
  * objectGrid.AddID.
  */
@@ -20,6 +21,49 @@
 {
     public partial class SolarSystem
     {
+        /// <summary>
+        /// Tells whether the player at playerIndex gets a starting point in
+        /// InitCampaignMultiPreset1. The neutral faction and observers get none, wherever they
+        /// stand in the player list. The count that sets the spacing and the loop that spawns the
+        /// units both ask here, so the two cannot disagree about who is placed.
+        /// </summary>
+        private bool TakesMultiPreset1Start(Game1 game1, int playerIndex)
+        {
+            if (game1.level1.players[playerIndex].factionName == "neutral")
+            {
+                return false;
+            }
+
+            return game1.level1.players[playerIndex].factionType != "observer";
+        }
+
+        /// <summary>
+        /// Gives the angle between neighbouring starting points in InitCampaignMultiPreset1 for
+        /// the given number of placed factions. The first point is always at π/4.
+        /// </summary>
+        private float MultiPreset1RadianStep(int seatCount)
+        {
+            int ringPoints = seatCount;
+
+            // The regions lie on the four diagonals. One, two or four even points starting at π/4
+            // hit them, but three would put the second and third faction into the gaps between
+            // regions. Three factions therefore use three of four points and leave one free.
+            if (ringPoints == 3)
+            {
+                ringPoints = 4;
+            }
+
+            // With nobody to place the step is never used, but it must not divide by zero.
+            if (ringPoints < 1)
+            {
+                ringPoints = 1;
+            }
+
+            // Five or more factions cannot have a region each. They are spread evenly, and some of
+            // their points can miss the regions.
+            return MathHelper.TwoPi / (float)ringPoints;
+        }
+
         /// <summary>
         /// The owner argument is given only to the four moons. Wormholes and spawners are fixed as
         /// neutral and path markers as enemy. The method only appends to the extra-region lists,
@@ -33,7 +77,10 @@
             int height;
             
             // The first region is centred on (1,000,000, 0, 1,000,000) and is 1,500,000 units
-            // square. The second region mirrors it through the origin with the same size.
+            // square. The second region mirrors it through the origin with the same size. The first
+            // covers X and Z from 250,000 to 1,750,000, the second the negatives of those. The
+            // starting points chosen at the end of this method rely on these bounds, so a change
+            // here has to be checked against them.
             position = new Vector3(1000000, 0, 1000000);
             width = 1500000;
             height = 1500000;
@@ -90,7 +137,9 @@
             extraObjectGrids.Add(currentGrid);
 
             // The third and fourth regions sit on the other diagonal, at 1,000,000 units square
-            // with 8 by 8 cells, so each cell spans 125,000 units.
+            // with 8 by 8 cells, so each cell spans 125,000 units. They reach from 500,000 to
+            // 1,500,000 on each axis, with the signs of their centres, which leaves gaps between
+            // them and the large regions. The starting points have to avoid those gaps.
             position = new Vector3(-1000000, 0, 1000000);
             width = 1000000;
             height = 1000000;
@@ -611,33 +660,39 @@
             systemGame.level1.asteroidGenerator.CreateAsteroidBelt(150000f, 25000, 0.0025f, new Vector3(-1000000, 0, 1000000), 2f, this);
 
             Vector3 spawnLocation;
-            // This is the camera target if no player has factionName player; the spawn loop
-            // overwrites it for such a player.
-            spawnLocation = new Vector3(1250000f, 0f, 0f);
+            // This is the camera target only if nobody takes a starting point; otherwise the spawn
+            // loop overwrites it. It is the centre of the first region.
+            spawnLocation = new Vector3(1000000f, 0f, 1000000f);
             systemGame.lookAtPoint = spawnLocation;
 
             float currentRadian;
             currentRadian = MathHelper.Pi / 4f;
 
-            // activePlayerCount drops by one only when the player at index 1 is an observer; an
-            // observer at any other index is still counted.
-            int activePlayerCount = game1.level1.players.Count;
+            // Only players that really get a starting point are counted, wherever the neutral
+            // faction and any observers stand in the list.
+            int seatCount = 0;
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionType == "observer" && i == 1)
+                if (TakesMultiPreset1Start(game1, i))
                 {
-                    activePlayerCount--;
+                    seatCount++;
                 }
             }
 
+            float radianStep;
+            radianStep = MultiPreset1RadianStep(seatCount);
+
+            // Set once the first faction has been placed and the camera has a fleet to look at.
+            bool cameraAimed = false;
+
             // Places each non-neutral, non-observer player on a circle of radius 1,500,000,
-            // starting at π/4 and stepping by 2π / (activePlayerCount - 1). With three players and
-            // no observers the step is π, so the first placed player lands near
-            // (1060660,0,1060660) and the next near (-1060660,0,-1060660), close to the two large
-            // regions' centres.
+            // starting at π/4 and stepping by radianStep. With two factions the step is π, so the
+            // first lands near (1060660,0,1060660) and the other near (-1060660,0,-1060660), close
+            // to the two large regions' centres. With three or four the step is π/2, so the second
+            // lands near (-1060660,0,1060660), inside the third region.
             for (int i = 0; i < game1.level1.players.Count; i++)
             {
-                if (game1.level1.players[i].factionName != "neutral" && game1.level1.players[i].factionType != "observer")
+                if (TakesMultiPreset1Start(game1, i))
                 {
                     spawnLocation.X = 1500000f * (float)Math.Cos(currentRadian);
                     spawnLocation.Y = 0f;
@@ -652,21 +707,19 @@
                         AddStartingUnits(game1.level1.players[i], spawnLocation, currentRadian);
                     }
 
-                    // The guard tests the total number of players, not activePlayerCount, so with
-                    // a single player in the list the angle is never advanced.
-                    if (game1.level1.players.Count-1 != 0)
-                    {
-                        currentRadian += MathHelper.TwoPi / ((float)activePlayerCount-1f);
-                    }
-
-                    if (game1.level1.players[i].factionName == "player")
+                    // Only placed factions advance the angle, so skipped entries leave no hole.
+                    currentRadian += radianStep;
+
+                    // The first faction placed gives the camera a target, which is what an observer
+                    // gets to see. A placed player faction always takes the camera over.
+                    if (!cameraAimed || game1.level1.players[i].factionName == "player")
                     {
                         // If more than one player has factionName player, the last one placed sets
                         // the camera target.
                         systemGame.lookAtPoint = spawnLocation;
+                        cameraAimed = true;
                     }
                 }
-                spawnLocation += new Vector3(100000f,0f,0f);
             }
         }
     }
